The chart hands the viewer one flat list holding everything it draws, with the level, value, node and legend labels and the two axis captions mixed in among the lines and markers. A viewer that wants just the drawing, for instance in a narrow pane where the text crowds the curve, has no way to ask for it and cannot reliably pick the text out afterwards. Let the caller of GetShapes choose to leave out all those labels and captions. Callers that ask for nothing special must get the same elements in the same order as today.

GetShapes takes no arguments and always puts the text in. The level labels and value labels go in one after the other, the node labels follow further down, and then come three legend labels, valueCaption and depthCaption. None of these additions depends on anything except the length of its list, so a caller gets the plot and its text together or not at all.

The need comes from how the chart is shown. The viewer builds the chart with a third of its own width and loops over the result of GetShapes to display it. On a small window that third becomes narrow, and the labels probably start to compete with the curve they describe. The chart is the only party that knows which elements are text, because the returned list is typed as plain FrameworkElement and carries no hint of the role each item plays.

That is also why I don't want the viewer to do the filtering. It would have to test concrete types, and a control type says nothing about whether an element is a label or a marker. Hiding the labels through their visibility would work on screen, but it leaves state behind on the elements that somebody has to restore later. Returning the labels from a separate method is no better: they sit between other shapes in the list, so the present order would be lost for anyone who wants everything. Deciding at the point where each group is added keeps the choice local to one call.

So GetShapes gets an optional boolean, includeLabels, with true as its default. An optional parameter suits this better than a second overload, because there is one body and one order to maintain. The viewer's existing call with empty parentheses still compiles and means what it meant before. The signature does change, so any separately built assembly that calls the method has to be rebuilt; the viewer probably lives in the same project, which makes that a minor point.

Take a chart with two level labels, five value labels and three node labels. Today a call contributes those ten, plus three legend labels and two captions, so fifteen text elements, and there is no call that gives fewer. Afterwards GetShapes() still contributes the same fifteen in the same places, while GetShapes(false) contributes none of them. Everything else that goes into the list goes in as before and in the same relative order.

The legend loop reads exactly three items, whatever legendLabels holds. With two items it fails on index 2 today, and it still does when labels are wanted. With labels left out the loop isn't entered, so legendLabels isn't read at all. I keep the remark about the three items next to the loop, where it remains true. The remark about the last groundWaterColumns item says it lands after the captions, which no longer holds in every call, so it needs rewording. The addition itself stays as it is.

Two things lie outside the option. The list added between the node labels and the legend labels goes in either way; whether any of it only makes sense beside the legend text still has to be checked against a drawn chart. A viewer that switches between the two forms while running also has to clear what it placed earlier, since the method only returns a list and takes nothing off the screen.

A test should pin down the default first: GetShapes() and GetShapes(true) give equal sequences, with the captions directly after the legend labels. Then it should check that GetShapes(false) equals that sequence with the four label groups and both captions filtered out, which covers content and order in a single comparison. A chart with empty level, value and node label lists is worth a case too, where the two results should differ by exactly five elements.

@@ -42,7 +42,11 @@
         /// Fills a new list on each call, with the two axis lines first and the depth scale bar
         /// last.
         /// </summary>
-        public List<FrameworkElement> GetShapes()
+        /// <param name="includeLabels">
+        /// False leaves out the level, value, node and legend labels and the two captions. The
+        /// other elements keep their order.
+        /// </param>
+        public List<FrameworkElement> GetShapes(bool includeLabels = true)
         {
             List<FrameworkElement> shapeList = new List<FrameworkElement>();
 
@@ -75,14 +79,17 @@
                
             }
 
-            for (int i = 0; i < levelLabels.Count; i++)
-            {
-                shapeList.Add(levelLabels[i]);
-            }
-
-            for (int i = 0; i < valueLabels.Count; i++)
-            {
-                shapeList.Add(valueLabels[i]);
+            if (includeLabels)
+            {
+                for (int i = 0; i < levelLabels.Count; i++)
+                {
+                    shapeList.Add(levelLabels[i]);
+                }
+
+                for (int i = 0; i < valueLabels.Count; i++)
+                {
+                    shapeList.Add(valueLabels[i]);
+                }
             }
 
            // Leader lines, interval lines and interval tips are added only in the Ks and Kw chart
@@ -109,26 +116,31 @@
                     shapeList.Add(groundWaterColumns[i]);
             }
 
-            for (int i = 0; i < nodeLabels.Count; i++)
-            {
-                shapeList.Add(nodeLabels[i]);
+            if (includeLabels)
+            {
+                for (int i = 0; i < nodeLabels.Count; i++)
+                {
+                    shapeList.Add(nodeLabels[i]);
+                }
             }
             for (int i = 0; i < BPAKEHFBCEHJHIDAINPJJINGAKEGMICIMKPJ.Count; i++)
             {
                 shapeList.Add(BPAKEHFBCEHJHIDAINPJJINGAKEGMICIMKPJ[i]);
             }
-            // Exactly three items are read, so legendLabels must hold at least three.
-            for (int i = 0; i < 3; i++)
-            {
-                shapeList.Add(legendLabels[i]);
-            }
-
-           
-            shapeList.Add(valueCaption);
-            shapeList.Add(depthCaption);
-
-            // Adds the last groundWaterColumns item once more, after the captions, so it also
-            // appears near the end of the list.
+            if (includeLabels)
+            {
+                // Exactly three items are read, so legendLabels must hold at least three.
+                for (int i = 0; i < 3; i++)
+                {
+                    shapeList.Add(legendLabels[i]);
+                }
+
+                shapeList.Add(valueCaption);
+                shapeList.Add(depthCaption);
+            }
+
+            // Adds the last groundWaterColumns item once more, after the captions when they are
+            // included, so it also appears near the end of the list.
             if (groundWaterColumns.Count > 0)
             {
                 shapeList.Add(groundWaterColumns.Last());
